When firmware metadata has no RAM_RTD block, the real-time data block comes from one built-in layout, and on G2V5 nothing is attached at all. Callers who know the right layout cannot provide it. Let them supply their own, used on every platform whenever the firmware lacks the block, and reject one without a RAM_RTD block. With nothing supplied, results must stay as they are.

The generator looks through metadata.MemoryBanks for the first bank holding a block named RAM_RTD. If there is none, the outcome depends only on the platform: everything but G2V5 gets a clone of the banks in DefaultResult, and on G2V5 rtdMetadata stays null, so RealTimeDataBlock keeps whatever it had. The class offers no input beyond the metadata and the platform, so someone who knows the real layout has to put a bank into the firmware metadata itself, which misstates what the firmware declares.

I want an optional layout held on the generator as a property that starts out null. A constructor argument would also work, but these processors are probably created in one place, perhaps by a container or by reflection, and leaving construction alone avoids that question. I also don't want another parameter on UpdateMetadataProperties, since that method presumably comes from IMetadataPostProcessor. Changing DefaultResult is no answer either: it is one layout for everyone, and it is never consulted on G2V5.

The simplest way to use the supplied layout is to append its banks to the metadata's own before the search. Order then gives the precedence I need: a firmware bank with RAM_RTD always wins, and the custom one counts only when none matches. A bank found this way takes the same route as a firmware bank, which the file header describes as a deep copy cut down to that block at offset zero, so the caller's layout should not be altered and may hold other blocks too. It also means the G2V5 exception no longer applies once a layout is set, which is the point of supplying one.

A layout without RAM_RTD would simply never match, and the caller would silently get the built-in layout, or nothing on G2V5. I prefer to refuse it on assignment with an ArgumentException, and a layout whose MemoryBanks is null falls under the same check. Assigning null stays legal and clears the setting. The check and the search should share one predicate so they cannot disagree on what counts as a match. The layout is only checked when assigned; if someone empties it afterwards, the search finds nothing and the platform rule applies again.

Take G2V5 metadata whose only bank holds a block called XRAM_DATA. Today the search returns null and no real-time block is attached; with a custom layout holding a YRAM bank with RAM_RTD, that bank is found and used. If the firmware bank itself holds RAM_RTD, both versions pick the firmware bank. Tests should pin those two cases, the same G2V5 input with no layout set leaving RealTimeDataBlock untouched, a non-G2V5 platform preferring the custom layout over the built-in one, the rejected assignment, and the supplied layout being unchanged after a run. The header and the comment on the null case both state the old rule, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Attaches a real-time data block to firmware metadata, built from a memory block named "RAM_RTD".
  * The first bank that holds such a block is deep-copied and cut down to that block at offset zero.
- * If no bank has one and the platform is not G2V5, a copy of a built-in default layout is used
- * instead; on G2V5 the metadata is then left unchanged. The chosen metadata is wrapped in a
+ * If no bank has one, a custom layout set by the caller is used in the same way. Without that, a
+ * copy of a built-in default layout is used, except on G2V5, where the metadata is left unchanged.
+ * The chosen metadata is wrapped in a
  * RealTimeDataBlock, passed through ParameterTypePreCalculator, and assigned to the source. The
  * default layout is built once, on first use, into a static field by means of ElementRepeater.
  */
@@ -16,6 +17,32 @@
 {
 	public class RealTimeDataBlockGenerator : IMetadataPostProcessor
     {
+        private FirmwareMetadata _customDefaultLayout;
+
+        /// <summary>
+        /// Layout to use when the metadata has no RAM_RTD block of its own. It replaces the built-in
+        /// default and applies on every platform, G2V5 included. Null, the initial value, keeps the
+        /// built-in behaviour. A layout without a RAM_RTD block throws ArgumentException.
+        /// </summary>
+        public FirmwareMetadata CustomDefaultLayout
+        {
+            get { return _customDefaultLayout; }
+            set
+            {
+                if (value != null && value.MemoryBanks?.Any(HasRtdBlock) != true)
+                {
+                    throw new ArgumentException("The layout must contain a RAM_RTD block.", nameof(value));
+                }
+
+                _customDefaultLayout = value;
+            }
+        }
+
+        private static bool HasRtdBlock(MemoryBank bank)
+        {
+            return bank.MemoryBlocks.Any(block => block.Name == "RAM_RTD");
+        }
+
         /// <summary>
         /// A null metadata or a null MemoryBanks list throws ArgumentNullException before any work
         /// is done.
@@ -27,10 +54,11 @@
                 throw new ArgumentNullException(nameof(metadata), "Metadata object cannot be null.");
             }
 
-            // Only the first bank that contains a RAM_RTD block is used; any later matching banks
-            // are ignored.
+            // The metadata's own banks come first, so the custom layout counts only when none of
+            // them has a RAM_RTD block. Only the first matching bank is used; later ones are ignored.
             var rtdBank = metadata.MemoryBanks
-                .FirstOrDefault(bank => bank.MemoryBlocks.Any(block => block.Name == "RAM_RTD"));
+                .Concat(CustomDefaultLayout?.MemoryBanks ?? Enumerable.Empty<MemoryBank>())
+                .FirstOrDefault(HasRtdBlock);
 
             FirmwareMetadata rtdMetadata = null;
 
@@ -54,8 +82,8 @@
                 rtdMetadata = new FirmwareMetadata { MemoryBanks = DefaultResult.MemoryBanks.Select(bank => bank.DeepClone()).ToList() };
             }
 
-            // The value is null only when no bank has a RAM_RTD block and the platform is G2V5. In
-            // that case metadata.RealTimeDataBlock keeps whatever value it already had.
+            // The value is null only on G2V5, when no bank has a RAM_RTD block and no custom layout
+            // supplies one. In that case metadata.RealTimeDataBlock keeps whatever value it already had.
             if (rtdMetadata != null)
             {
                 // The real-time metadata takes on the source's configuration version. When the
